The three methods that list games, list certificate students and list assigned game details always hand back every row the procedure returns. A caller who wants one game, or one student's certificate, has to pull the full list and filter it alone. Please let callers pass an optional search text: games are matched on their name, certificate students on their name or admission number. Matching should accept part of a value, ignore case and ignore blanks around the text. A missing or blank text returns everything. Existing calls, and the response code and message, must keep working as they do now.

I start with what a caller can ask for today. BindGame, GetStudentGameCertificate and GetAssignGameDetail each take one business object and nothing else, so the only narrowing available is whatever the procedure does with that object's values. None of the three signatures has room for a word the user typed into a search box.

The loops confirm it. In BindGame the foreach over ds.Tables[0].Rows goes straight to objGameList.Add for each row, with no condition between. The certificate loop and the assigned-detail loop have the same shape. If the table holds Chess, Football and Carrom, the caller receives all three, even when the screen only needs Chess. For certificates this is more awkward, since printing one student's certificate means receiving everyone the procedure selects and picking the right entry afterwards.

The other place to do this is the database, by sending the text as a further procedure parameter. I decide against that. The procedures live outside this class, and passing a parameter they do not declare would most likely make SQL Server reject the call and turn a working list into an error response. Filtering the rows already read needs no agreement with the database. The cost is that the full set is still fetched, but that happens today anyway, so nothing gets slower in a way that matters.

I also think about adding a search property to the business object. That type is shared, and two of the procedures' callers may fill it for other reasons, so a new field there would reach further than this need. Reusing GameName as the search word is worse: a value someone already sets for another purpose would suddenly begin to hide rows. A separate string argument says plainly what it is for and cannot be set by accident.

For the shape of the API I keep each one-argument method exactly as declared and have it call a two-argument form with null. An optional parameter would be shorter, but it replaces the old signature, so assemblies compiled against it would need a rebuild and any delegate built from the method name would stop compiling. With two forms of different length there is no ambiguity either, because the number of arguments decides which one is meant.

The matching rule belongs in one place, so all three loops ask a small private helper, MatchesSearch, which takes the row, the text and the column names to look in. It trims the text first and returns true when nothing is left, which covers null, an empty string and a string of spaces together. Otherwise it looks for the text inside each named column with OrdinalIgnoreCase and stops at the first hit. Database nulls go through Convert.ToString and become empty strings, so they simply never match a real search word.

Games are matched on GameName. Certificate rows are matched on StudentName or AdmissionNumber, because two students can share a name and the number is what tells them apart. I leave the remaining certificate fields out: a class or branch name would match nearly every row in a result already chosen by class and branch. Both columns are probably always present in the certificate result, and a missing one throws from the DataRow indexer just as it does at present.

Take the three games again. With the present lines the only possible answer is Chess, Football and Carrom. With the new form and the text " chess ", the helper trims it to "chess", finds it in Chess regardless of case, rejects the other two, and GameList holds one item. With "ball" only Football remains. With null, or through the one-argument method, all three come back in the order the procedure gave them, because the loop still walks the rows in sequence.

For certificates, suppose the rows carry the admission numbers A102, A103 and B210 and names that do not contain the text. Today all three are returned whatever the user is looking for. Searching for "a10" keeps A102 and A103 and drops B210. Partial matching means a short text can still return several students, which is right for a search box; a caller that needs exactly one can pass the full number and check what comes back.

One consequence deserves a comment in the code. The check runs before the row is turned into a GameList item, so a row that does not match is never converted. Today a null GameId in any row makes Convert.ToInt32 throw and the caller gets code "0". With a search text, such a row only causes that if it matches. I consider this acceptable, since a bad row the user did not ask for need not spoil the answer, and without a search text every row is converted exactly as now. The remarks about non-null values in two of the loops have to say this, otherwise they become false.

When nothing matches, the loop ends with an empty objGameList, and I leave the handling after it alone. The response code and message therefore remain those of the procedure, and a caller that searches has to look at the length of GameList to learn that nothing was found. I prefer that to inventing a new "not found" answer here, because a failed search is not a failed call, and clients may react to code "0" as an error. The summaries on the new forms should state it.

A test should pin a few things down. The one-argument methods and the two-argument forms with null, empty or blank text return the same rows in the same order. A part of a name in another case, with spaces around it, finds its row. An admission number finds a certificate row whose name does not match. A text that fits nothing gives an empty list with the procedure's code and message intact. Finally, a non-matching row with a null GameId does not disturb a search, while it still yields code "0" when no text is given.

@@ -5,7 +5,8 @@
  * procedure driven by an action word. Every method reads the connection string from the current
  * HTTP application's "Setting" hashtable and returns a ResponseGameMaster carrying the procedure's
  * @Rcode and @RMessage outputs. Row results are wrapped in a single BO GameMaster whose GameList
- * holds the rows. An exception becomes a response with code "0" and the exception message.
+ * holds the rows. The listing methods also accept a search text that keeps only the matching
+ * rows. An exception becomes a response with code "0" and the exception message.
  */
 using System;
 using System.Collections;
@@ -51,9 +52,38 @@
         /// </summary>
         public List<GameList> objGameList { get; set; }
         /// <summary>
+        /// Tells whether any of the given columns of the row contains searchText, ignoring case and
+        /// blanks around the text. A null or blank searchText matches every row.
+        /// </summary>
+        private static bool MatchesSearch(DataRow dr, string searchText, params string[] columns)
+        {
+            string text = (searchText ?? "").Trim();
+            if (text.Length == 0)
+            {
+                return true;
+            }
+            foreach (string column in columns)
+            {
+                // Null values become empty strings here, so they never match a real search text.
+                if (Convert.ToString(dr[column]).IndexOf(text, StringComparison.OrdinalIgnoreCase) >= 0)
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+        /// <summary>
         /// Lists game ids and names for the given SchoolId and Adm through dbo.GetGameNameAndId.
         /// </summary>
         public ResponseGameMaster BindGame(BusinessLayer.VALRIVEX.BO.GameMaster objGameMaster)
+        {
+            return BindGame(objGameMaster, null);
+        }
+        /// <summary>
+        /// Lists games as BindGame does, keeping only those whose name contains searchText. When
+        /// none match, GameList is empty and the procedure's code and message are kept.
+        /// </summary>
+        public ResponseGameMaster BindGame(BusinessLayer.VALRIVEX.BO.GameMaster objGameMaster, string searchText)
         {
             ResponseGameMaster objResponseGame = null;
             try
@@ -84,10 +114,15 @@
                     // result: the list simply stays empty and is still wrapped and returned.
                     if (ds.Tables.Count == 1)
                     {
-                        // GameId must be non-null in every row, or Convert.ToInt32 throws and the
-                        // caller gets code "0" instead of the list.
+                        // GameId must be non-null in every matching row, or Convert.ToInt32 throws
+                        // and the caller gets code "0" instead of the list. Rows that do not match
+                        // the search text are skipped before the conversion.
                         foreach (DataRow dr in ds.Tables[0].Rows)
                         {
+                            if (!MatchesSearch(dr, searchText, "GameName"))
+                            {
+                                continue;
+                            }
                             objGameList.Add(new GameList()
                             {
                                 GameId = Convert.ToInt32(dr["GameId"])
@@ -130,6 +165,15 @@
         /// and section.
         /// </summary>
         public ResponseGameMaster GetStudentGameCertificate(BusinessLayer.VALRIVEX.BO.GameMaster objGameMaster)
+        {
+            return GetStudentGameCertificate(objGameMaster, null);
+        }
+        /// <summary>
+        /// Returns the same certificate details, keeping only students whose name or admission
+        /// number contains searchText. When none match, GameList is empty and the procedure's code
+        /// and message are kept.
+        /// </summary>
+        public ResponseGameMaster GetStudentGameCertificate(BusinessLayer.VALRIVEX.BO.GameMaster objGameMaster, string searchText)
         {
             ResponseGameMaster objResponseGame = null;
             try
@@ -161,6 +205,10 @@
                         // indexer throw, which ends in the catch.
                         foreach (DataRow dr in ds.Tables[0].Rows)
                         {
+                            if (!MatchesSearch(dr, searchText, "StudentName", "AdmissionNumber"))
+                            {
+                                continue;
+                            }
                             objGameList.Add(new GameList()
                             {
                                 StudentName = Convert.ToString(dr["StudentName"]),
@@ -277,6 +325,15 @@
         /// </summary>
         public ResponseGameMaster GetAssignGameDetail(BusinessLayer.VALRIVEX.BO.GameMaster objGameMaster)
         {
+            return GetAssignGameDetail(objGameMaster, null);
+        }
+        /// <summary>
+        /// Makes the same call, keeping only returned games whose name contains searchText. The
+        /// text is not sent to the procedure. When none match, GameList is empty and the
+        /// procedure's code and message are kept.
+        /// </summary>
+        public ResponseGameMaster GetAssignGameDetail(BusinessLayer.VALRIVEX.BO.GameMaster objGameMaster, string searchText)
+        {
 
             try
             {
@@ -312,10 +369,15 @@
                     // extra tables are ignored.
                     if (ds.Tables.Count > 0)
                     {
-                        // GameId and IsActive must be non-null in every row, or Convert.ToInt32
-                        // throws and the catch replaces the result.
+                        // GameId and IsActive must be non-null in every matching row, or
+                        // Convert.ToInt32 throws and the catch replaces the result. Rows that do
+                        // not match the search text are skipped before the conversion.
                         foreach (DataRow dr in ds.Tables[0].Rows)
                         {
+                            if (!MatchesSearch(dr, searchText, "GameName"))
+                            {
+                                continue;
+                            }
                             objGameList.Add(new GameList()
                             {
                                 GameId = Convert.ToInt32(dr["GameId"]),
